The step that hands the growth settings to the generator is written out twice in the growing component, once when play starts and once on every fixed step. A setting added to one could be missed in the other. Keep that step in one place, with growth behaving as it does now.

_Play assigns GrowthCycle and PiecesEachGrowth to the generator before it sets isPlaying and calls StartGrowing. FixedUpdate makes the same two assignments on every step while isPlaying is true, in the opposite order, and then checks IsGrowing. Both blocks express one rule: the generator takes its values from this component. Nothing ties them together, though, so a third setting added only in _Play would stop following changes made during growth, and one added only in FixedUpdate would be missing when StartGrowing is called.

I want a private method that owns this rule, called from both places. Dropping the copy in _Play and relying on FixedUpdate would be shorter, but StartGrowing would then run with whatever the generator held before. Dropping the one in FixedUpdate would lose values altered during play. Both moments are needed; only the duplicated body is not. Each call therefore sits exactly where its assignments are: ahead of StartGrowing, and ahead of the IsGrowing check.

With GrowthCycle at 0.1 and PiecesEachGrowth at 4, _Play hands the generator 0.1 and 4 today, and it does the same through the shared method. If PiecesEachGrowth goes to 8 during play, the next FixedUpdate passes 8 in both versions. When isPlaying is false, FixedUpdate still copies nothing. The one difference is that FixedUpdate now writes GrowthCycle before PiecesEachGrowth. The two are probably independent plain values on the generator, so the order should not matter, but that is worth a quick check.

The method stays private because callers have no reason to trigger the copy themselves. The player scene and the tests set the public fields on this component, and those keep their names and types. A test should pin down that both values are on the generator right after _Play, and that changing each one during play reaches it on the following fixed step.

@@ -51,10 +51,18 @@
         /// </summary>
         public void _Play()
         {
+            CopySettingsToGenerator();
+            isPlaying = true;
+            generator.StartGrowing(0.0f,NoReset);
+        }
+        /// <summary>
+        /// The one place where the growth settings are handed to the generator: before growth
+        /// starts and on each fixed step while playing, so changes during play are picked up.
+        /// </summary>
+        private void CopySettingsToGenerator()
+        {
             generator.GrowthCycle = GrowthCycle;
             generator.PiecesEachGrowth = PiecesEachGrowth;
-            isPlaying = true;
-            generator.StartGrowing(0.0f,NoReset);
         }
         public void _Pause()
         {
@@ -96,8 +104,7 @@
         {
             if (isPlaying)
             {
-                generator.PiecesEachGrowth = PiecesEachGrowth;
-                generator.GrowthCycle = GrowthCycle;
+                CopySettingsToGenerator();
                 // If the generator's checks stop a growth before it starts, IsGrowing stays false
                 // and this step reports it as finished.
                 if (!generator.IsGrowing)
